The requests that update and delete a template each spell out the same page id and template id, with their own properties and assignments. State that addressing once, so the two cannot drift apart. Construction, property names and values must stay as callers know them.

UpdateTemplate and DeleteTemplate both act on a template that already exists, and both address it by PageId and TemplateId. Today each class declares those two get-only properties and assigns them in its own constructor. The only thing UpdateTemplate really adds is SessionId, and DeleteTemplate adds nothing. If the way a template is addressed ever changes, two classes have to change in step, and nothing in the code says they belong together.

I put the pair into an abstract base, ExistingTemplateRequest, which implements IRequest, and let both requests derive from it. Deriving UpdateTemplate from DeleteTemplate would save even more lines, but an update is not a kind of deletion, and a handler lookup or type check that accepts base types could then confuse the two. An interface would name the shared shape but leave the properties and assignments duplicated. The base has to be public because public classes derive from it; being abstract with a protected constructor, it cannot be sent by itself.

The public constructors keep their parameters and order, so a form submission that sends new UpdateTemplate(page.Id, sessionId, templateId) compiles as before. The delicate spot is that sessionId and templateId are both Guid: passing the wrong one to the base constructor would compile silently. With page "intake", session 11111111-1111-1111-1111-111111111111 and template 22222222-2222-2222-2222-222222222222, the present constructor gives PageId "intake", SessionId starting with 1 and TemplateId starting with 2. The new one gives the same, since only pageId and templateId go to the base and SessionId is still assigned in UpdateTemplate. new DeleteTemplate("intake", 22222222-2222-2222-2222-222222222222) likewise carries the same two values either way.

Both classes remain IRequest through the base, so their handlers should need no change. Code that reflects over properties declared directly on each class would notice the move, which is unlikely for in-process requests but still worth checking. A test should build UpdateTemplate with two different Guids and assert all three properties, then do the same for the two on DeleteTemplate.

@@ -30,23 +30,23 @@
     /// <summary>
     /// Keeps what the session holds as the values of the template.
     /// </summary>
-    public class UpdateTemplate : IRequest
+    public class UpdateTemplate : ExistingTemplateRequest
     {
         public UpdateTemplate(string pageId, Guid sessionId, Guid templateId)
+            : base(pageId, templateId)
         {
-            PageId = pageId;
             SessionId = sessionId;
-            TemplateId = templateId;
         }
 
-        public string PageId { get; }
         public Guid SessionId { get; }
-        public Guid TemplateId { get; }
     }
 
-    public class DeleteTemplate : IRequest
+    /// <summary>
+    /// A request on one existing template, addressed by its page and its id.
+    /// </summary>
+    public abstract class ExistingTemplateRequest : IRequest
     {
-        public DeleteTemplate(string pageId, Guid templateId)
+        protected ExistingTemplateRequest(string pageId, Guid templateId)
         {
             PageId = pageId;
             TemplateId = templateId;
@@ -54,6 +54,14 @@
 
         public string PageId { get; }
         public Guid TemplateId { get; }
+    }
+
+    public class DeleteTemplate : ExistingTemplateRequest
+    {
+        public DeleteTemplate(string pageId, Guid templateId)
+            : base(pageId, templateId)
+        {
+        }
     }
 
     public class TemplateCommandHandlers :
